In the housing-inspection act, a commission role is filled only when the text in its combo box matches an entry of the regional directory. If the operator enters someone who is not in it, that role is silently left blank in the act. Let the head, deputy and member be entered by hand as "name, position", with the position optional, and print them as entered. A directory name typed by hand should still get its directory position. Roles picked from the list, and empty roles, must come out as they do today.

The commission row is built from two things per combo box: its text and its SelectedIndex. The text only serves as a gate, through regionChief.ContainsValue, and the values written come from regionChief and regionChiefJob under the index. There is no branch for text that fails the gate, so the Name and Spec columns of that role simply stay unset and nothing tells the operator. An inspection commission can well include someone outside the directory, and today such a person can only be written onto the printed page afterwards.

A second weakness sits in the same condition. The gate looks at the text, while the lookup trusts the index. In a WinForms combo box, text typed by hand normally leaves SelectedIndex at -1. If the operator types a directory name exactly, ContainsValue says yes and the code then asks for regionChief[-1]. The keys are meant to follow the combo order, so that key is probably absent and the lookup probably throws. Accepting typed names without handling this would leave the most natural kind of typing broken.

I use the index to tell the two cases apart. An index of zero or more means an item was chosen, and the present rule applies unchanged: the text has to be a regionChief value and the index supplies both fields. An index below zero means free text. This is better than treating every unmatched text as a typed name, because a chosen list item that is deliberately absent from regionChief, such as a placeholder entry, would then start appearing in the act as if it were a person.

For free text the order of checks matters. I trim it and try the whole text against regionChief first, and on a match I find the key holding that value, so the directory position comes along. Only if that fails do I split at the first comma into name and position. Trying the whole text first protects a directory entry that itself contains a comma, and splitting only once keeps commas inside a position intact. If two entries share a name, the first key found wins, which is a guess the typed text gives no means to improve on.

Take the head combo with the text "Фамилия И.О., ведущий специалист" and index -1, where the directory has no such value. Today both HeadName and HeadSpec stay unset. With the new rule HeadName becomes "Фамилия И.О." and HeadSpec becomes "ведущий специалист". Without the comma part, HeadName is filled and HeadSpec stays unset. If item 2 is picked and its text is in the directory, the result is regionChief[2] and regionChiefJob[2] both before and after.

Empty input has to stay quiet. An empty combo gives an empty name, fails the directory test and falls through to the split, where a blank first part ends the work with both columns unset. Text of spaces only, or a comma followed by a position with no name, ends the same way, since a position without a person means nothing in the act. The single commission row is still added in every case.

The three role blocks are identical apart from the prefix of the column names, and each would now need the same extra branches. I therefore put the rule in one private method that takes the prefix Head, Deputy or Member, and call it three times. The two lookup variables then have no use left in CreateReport and move into it. The comments saying that the text is only a membership test, and that unmatched text leaves a role unset, stop being true and need rewording.

Tests should pin down a picked item, a picked item whose text is not in the directory, a typed directory name with stray spaces around it, a typed outsider with and without a position, and blank text, for at least one role, plus one check that each prefix reaches its own columns. It still has to be checked that the three combo boxes on the form permit typing; if their style is list-only, the new branch is harmless but unreachable.

@@ -43,6 +43,33 @@
                 .UseFamilyMembersSource("SELECT FIO, TEXT, WORKPLACE, FAMILYRELATION, HEADRELATION FROM GET_REP_ACT1_FAMILY({0})")
                 .Run(this, Parameters["FarmID"].ToNullableInt(), Parameters["PersonID"].ToNullableInt(), CreateReport);
         }
+
+        /// <summary>
+        /// Writes one commission role. A chosen item is looked up by its index. Text typed by hand
+        /// (index -1) is matched to regionChief by name, or else read as "name, position".
+        /// </summary>
+        private void FillCommissionRole(DataRow commisionRow, string role, string text, int index)
+        {
+            var regionChief = _familyList.regionChief;
+            var name = index < 0 ? (text ?? String.Empty).Trim() : text;
+            if (!String.IsNullOrEmpty(name) && regionChief.ContainsValue(name))
+            {
+                if (index < 0)
+                    index = regionChief.Keys.Cast<int>().First(key => Equals(regionChief[key], name));
+                commisionRow[role + "Name"] = regionChief[index];
+                commisionRow[role + "Spec"] = _familyList.regionChiefJob[index];
+            }
+            else if (index < 0)
+            {
+                var parts = name.Split(new[] { ',' }, 2);
+                if (parts[0].Trim().Length == 0)
+                    return;
+                commisionRow[role + "Name"] = parts[0].Trim();
+                if (parts.Length > 1)
+                    commisionRow[role + "Spec"] = parts[1].Trim();
+            }
+        }
+
         private void CreateReport()
         {
             // Must come first, because every later step writes into DataSet tables.
@@ -57,35 +84,21 @@
 
             #region Комиссия
 
-            // The combo text is only used to test membership among regionChief values. The name
-            // and position actually written come from the combo's SelectedIndex, looked up in
-            // regionChief and regionChiefJob, so the combo order has to match those lookup keys.
-            var regionChief = _familyList.regionChief;
-            var regionChiefJob = _familyList.regionChiefJob;
+            // A chosen item is written from regionChief and regionChiefJob by the combo's
+            // SelectedIndex, so the combo order has to match those lookup keys. Text typed by
+            // hand has no index (-1) and is resolved from the text itself.
             var headNameValue = _familyList.cbHead.Text;
             var deputyNameValue = _familyList.cbDeputy.Text;
             var memberNameValue = _familyList.cbMember.Text;
             var headIndex = _familyList.cbHead.SelectedIndex;
             var deputyIndex = _familyList.cbDeputy.SelectedIndex;
             var memberIndex = _familyList.cbMember.SelectedIndex;
-            // Exactly one commission row is always added. A role whose combo is empty or whose
-            // text is not found leaves its Name/Spec pair unset.
+            // Exactly one commission row is always added. A role whose combo is empty, or whose
+            // chosen item is not in regionChief, leaves its Name/Spec pair unset.
             var commisionRow = DataSet.Tables["Сommission"].Rows.Add();
-            if (!String.IsNullOrEmpty(headNameValue) && regionChief.ContainsValue(headNameValue))
-            {
-                commisionRow["HeadName"] = regionChief[headIndex];
-                commisionRow["HeadSpec"] = regionChiefJob[headIndex];
-            }
-            if (!String.IsNullOrEmpty(deputyNameValue) && regionChief.ContainsValue(deputyNameValue))
-            {
-                commisionRow["DeputyName"] = regionChief[deputyIndex];
-                commisionRow["DeputySpec"] = regionChiefJob[deputyIndex];
-            }
-            if (!String.IsNullOrEmpty(memberNameValue) && regionChief.ContainsValue(memberNameValue))
-            {
-                commisionRow["MemberName"] = regionChief[memberIndex];
-                commisionRow["MemberSpec"] = regionChiefJob[memberIndex];
-            }
+            FillCommissionRole(commisionRow, "Head", headNameValue, headIndex);
+            FillCommissionRole(commisionRow, "Deputy", deputyNameValue, deputyIndex);
+            FillCommissionRole(commisionRow, "Member", memberNameValue, memberIndex);
 
             #endregion
 
